Asking a MultiIneqStr for its Center fails with an exception when no sign was recorded for the text, as with "x=5" or a bare "7". For "x=5" it works only if LeftSide happened to be read first. Center should give the same answer in any order: the text after a lone "=", or an empty piece when there is nothing after a sign. Texts that split properly today must keep their results.

The two properties disagree about a missing first sign. LeftSide assumes "=" when Equal1 is empty and stores it back into Equal1 before splitting. Center makes no such assumption. With Equal1 and Equal2 both empty, its length comparison is 0 >= 0, so it takes the first branch and calls use.Replace with an empty old value, which throws ArgumentException. The guard there covers only an empty Equal2. So Center depends on whether LeftSide has already run and altered the object, which a caller has no reason to suspect.

Take "x=5" with no sign recorded. Read first, Center throws ArgumentException today; read after LeftSide, Equal1 is "=", the text becomes "xQ5" and Center is "5". With the assumption shared, it is "5" in both orders. Now take "7". Read first, it throws the same ArgumentException; read after LeftSide, nothing matches "=", the split yields a single piece, and index 1 throws IndexOutOfRangeException. That second failure means that assuming a sign is not enough, so Center also has to check how many pieces came out and give an empty CompoundPolyStr when there is only one.

I want the assumption in one place, so a small private property returns Equal1, or "=" when Equal1 is empty, and both sides use it. The tempting alternative is to copy the LeftSide lines into Center, but then reading Center would also rewrite Equal1, and more getters with side effects is the wrong direction. Going the other way and making LeftSide stop storing the sign is not safe either: MultiInequalityOper concatenates LeftSide.str and then Equal1, so it picks up the "=" that LeftSide has just stored. LeftSide therefore keeps its assignment, and Center only reads.

For texts with recorded signs nothing should move. With "1<x<=5", Equal1 is "<" and Equal2 is "<=", so the else branch still replaces the longer sign first, giving "1<xQ5" and then "1QxQ5", and Center is "x" as before. The shared value equals Equal1 whenever Equal1 is not empty, so the length comparison and the order of replacement are the same. The only outcomes that differ are the ones that end in an exception now. Code that catches that exception to detect a malformed range would notice, though I think that is unlikely; it is worth a quick check among the callers.

Tests should pin Center for "x=5" both before and after LeftSide is read, expecting "5" each time, and check that Equal1 is still empty after reading only Center. A bare "7" should give an empty Center in both orders, which also confirms that CompoundPolyStr accepts empty text, as it probably does. One check that LeftSide still leaves "=" in Equal1 protects the concatenation in MultiInequalityOper, and "1<x<=5" giving "x" covers the ordinary path.

@@ -63,13 +63,25 @@
 
         public string Equal2 { get; private set; }
 
+        /// <summary>
+        /// The sign to split on first: Equal1, or "=" when no sign was recorded, as for "x=5".
+        /// Reading it does not change Equal1.
+        /// </summary>
+        private string FirstSign
+        {
+            get
+            {
+                return (Equal1 == "") ? "=" : Equal1;
+            }
+        }
+
         public CompoundPolyStr LeftSide
         {
             get
             {
                 //if there isn't an equal sign included, assume one
-                if (Equal1 == "")
-                    Equal1 = "=";
+                // It is stored because callers read Equal1 after LeftSide.
+                Equal1 = FirstSign;
                 //split up the multiStr [left eq1 mid eq2 right] on the return a seqment
                 string use = str.Replace("<O>", "").Replace("<o>", "");
                 // The longer sign is replaced first so a two-character sign is removed whole.
@@ -98,19 +110,23 @@
             get
             {
                 string use = str.Replace("<O>", "").Replace("<o>", "");
-
-                if (Equal1.Length >= Equal2.Length)
-                {
-                    use = use.Replace(Equal1, "Q");
+                // Same assumption as LeftSide, but Equal1 is left as it was.
+                string first = FirstSign;
+
+                if (first.Length >= Equal2.Length)
+                {
+                    use = use.Replace(first, "Q");
                     if (Equal2 != "") use = use.Replace(Equal2, "Q");
                 }
                 else
                 {
                     use = use.Replace(Equal2, "Q");
-                    use = use.Replace(Equal1, "Q");
-                }
-                // Index 1 is the text between the two signs.
-                return new CompoundPolyStr(use.Split("Q".ToCharArray())[1]);
+                    use = use.Replace(first, "Q");
+                }
+                string[] parts = use.Split("Q".ToCharArray());
+                // Index 1 is the text between the two signs, or all that follows a single one.
+                // Without any sign there is only one piece, so the center is empty.
+                return new CompoundPolyStr(parts.Length > 1 ? parts[1] : "");
             }
         }
 
